Sound in the race scene changes by hard cuts. When the level track gives way to the background track, one stops dead and the other starts at full volume. If that happens in the first second, the new track is restarted shortly afterwards. When d.baseMensajes passes 8, the music and engine loops vanish in a single frame, while a skid in progress keeps sounding. Please make the track change a short crossfade, and let music, engine and skids fade quickly to silence at the end, even if game time is frozen. The delayed start of the level music should stay as it is.

Update handles both transitions today with bare Stop and Play calls. When d.baseMensajes equals 3, it stops backgroundMusicAS, gives it musicaFondo, plays it and sets the value to 4. When the value is above 8, it stops the music and the five engine loops, and repeats that every frame while the condition holds. Neither branch touches a volume, so each transition is as abrupt as it can be.

The track change has a second flaw. The delayed start waits until tiempoSon exceeds 1 and then calls Play on the same source, guarded only by sonando. The switch to musicaFondo never sets sonando. If the switch comes at 0.5 seconds, musicaFondo starts there, and about half a second later the delayed start calls Play again and sends it back to its beginning. Since I am reworking how tracks change hands, the switch should also mark the music as started.

One AudioSource holds one clip, so a real crossfade needs two sources. I could fade the single source down, change the clip and fade it up again, but that leaves a dip to silence in the middle, which is only a softer cut. With a second source, the two swap roles: the current one becomes the outgoing one, and the other takes the new clip and rises from zero. backgroundMusicAS keeps meaning the track that should be heard now.

The first start of the level music should not become a fade-in, because nothing is playing that it could blend with. The same holds when musicaFondo arrives before the level track has started. So the new track begins at zero only if the outgoing source is really playing; otherwise it begins at full music volume, as it does now.

For the closing, the engine loops need more care than the music because other code keeps writing their volumes. KAudio gets its volume in Update before the gear-shift check, and SetVolume writes DAudio, FAudio and EAudio. If I lowered the sources directly, the next write would put the full level back. A single multiplier, 1 during the race and falling to 0 at the end, applied wherever those volumes are computed, keeps speed and accelerator response intact while the whole mix sinks.

LAudio is the exception: neither the KAudio line nor SetVolume writes it. The fade step therefore has to set it itself, from LVolume times the multiplier. The skid loop also needs its own handling. Skid writes skidAudio.volume only when it is called, and a frozen car may not call it again, so the last requested level has to be remembered and rescaled on every fade step.

I considered coroutines, since the gear glide already works as one. I prefer a step run from Update. The closing condition is evaluated every frame, so a coroutine would need a guard against being launched repeatedly, and a track change followed quickly by the closing would leave two coroutines arguing over one source. With one step and one target volume, the latest request simply wins, and setting the target to zero again each frame does no harm.

Time is the trap here. The present stops work even with Time.timeScale at zero, because Update still runs. A fade driven by Time.deltaTime would hang at its current level in that state, with the engines droning on, and an end-of-race screen is a likely place for a freeze. I measure the step with Time.realtimeSinceStartup instead. Each step is capped at 0.1 seconds, so that a long hitch does not jump over the whole fade.

Take a track change with BackgroundMusicVolume at its default of 0.6. Under the present lines, the level track goes from 0.6 to nothing and musicaFondo from nothing to 0.6 within one frame. With a one-second fade, after a quarter of a second the level track is at 0.45 and musicaFondo at 0.15; after a full second the old source is stopped and the new one sits at 0.6.

Now take d.baseMensajes reaching 9 while Skid was last called with true and 0.3. The requested skid level is 0.9, and today it stays at 0.9 after the engines have stopped, since that block never mentions skidAudio. With a closing fade of 0.6 seconds, the multiplier is 0.5 after 0.3 seconds, so the skid is at 0.45 and the engine layers are at half of what they would otherwise be. At 0.6 seconds all six loops are stopped, and the music follows when its own one-second fade ends.

Once the closing has begun, I keep it going even if d.baseMensajes drops again, because this block has no path back for the engine loops today either. The music stays more flexible: if the value returns to 3 later, musicaFondo should still play, so changing track sets the target back up regardless of the closing. And if the value passes 8 again after that, the target goes to zero again, because that assignment is not limited to the first time.

The delayed start needs one adjustment. Today, if the first second runs out while the value is above 8, Play is followed by Stop in the same frame and nothing is heard. With a fade in place of that Stop, the same sequence would let a burst of level music through. So the start checks the value first, and it also restores the music level, in case a brief closing at the very beginning had already lowered it.

Callers should need no change. The car calls Skid with false and 0, or with true and a clamped factor, and both give the same volume as now while the multiplier is 1. The music volume is taken once in Start, as it is today, and clamped to the range from 0 to 1 that an AudioSource accepts anyway. Crash one-shots are not loops, and I leave them alone.

A test should pin down four things: that during a track change both sources play, with the old one falling and the new one rising; that a switch inside the first second plays musicaFondo once without a restart; that with Time.timeScale at zero all loops, including the skid, are stopped soon after the value passes 8; and that a Skid call made after that stays silent. It is also worth checking by ear that no closing jingle elsewhere in the program probably relies on instant silence, since the music now overlaps whatever follows by up to a second.

@@ -1,7 +1,9 @@
 /*
  * Plays the car's layered engine loops, skid loop, crash one-shots and background music. Awake
  * adds a looping AudioSource for each engine clip and for skids, plus a non-looping one for
- * crashes. Start adds the music source, which Update starts after one second. Each frame Update
+ * crashes. Start adds two music sources; Update starts the level track after one second, and a
+ * later change of track crossfades from one source to the other. Once d.baseMensajes passes 8,
+ * the music, the engine loops and the skid loop fade to silence and stop. Each frame Update
  * turns speed into a gear and a fractional pitch factor. A gear change launches GearShift, whose
  * shiftingGear flag makes Update skip pitch work until the glide ends; otherwise Update sets pitch
  * and volume itself. Crash is started by the collision script and arms the tiempo timer, which
@@ -47,6 +49,27 @@
 	AudioSource skidAudio;
 	AudioSource carAudio;
 	AudioSource backgroundMusicAS;
+	/// <summary>
+	/// Holds the previous track while it fades out; ChangeMusic swaps it with backgroundMusicAS.
+	/// </summary>
+	AudioSource outgoingMusicAS;
+	
+	float musicFadeTime					= 1;
+	float musicVolume;
+	float musicTarget;
+	
+	float closingFadeTime				= .6f;
+	bool closing						= false;
+	/// <summary>
+	/// 1 during the race, gliding to 0 once closing is set. Every engine and skid loop volume is
+	/// scaled by it.
+	/// </summary>
+	float engineFade					= 1;
+	// Last volume requested through Skid, before engineFade is applied.
+	float skidLevel						= 0;
+	
+	float fadeStepLimit					= .1f;
+	float lastFadeTime;
 	
 	//nuevas variables
 	float tiempoSon=0;
@@ -159,7 +182,16 @@
 		backgroundMusicAS = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		backgroundMusicAS.loop = true;
 		backgroundMusicAS.clip = musicaNivel;
-		backgroundMusicAS.volume = BackgroundMusicVolume;
+		musicVolume = Mathf.Clamp01(BackgroundMusicVolume);
+		musicTarget = musicVolume;
+		backgroundMusicAS.volume = musicVolume;
+		
+		outgoingMusicAS = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		outgoingMusicAS.loop = true;
+		outgoingMusicAS.playOnAwake = false;
+		outgoingMusicAS.volume = 0;
+		
+		lastFadeTime = Time.realtimeSinceStartup;
 		sonando=false;
 	}
 	
@@ -184,7 +216,13 @@
 			if(tiempoSon>1)
 			{
 				sonando=true;
-				backgroundMusicAS.Play();
+				// Above 8 the closing came before the music, which then stays silent.
+				if(d.baseMensajes <=8)
+				{
+					musicTarget = musicVolume;
+					backgroundMusicAS.volume = musicVolume;
+					backgroundMusicAS.Play();
+				}
 			}
 		}
 		
@@ -192,23 +230,21 @@
 		if(d.baseMensajes==3)
 		{
 			//si es el guardia el que start() el audio hay un problema con el gestor, la musica de nivel suena demasiado tarde
-			backgroundMusicAS.Stop();
-			
-			backgroundMusicAS.clip = musicaFondo;
-			backgroundMusicAS.Play();
+			ChangeMusic(musicaFondo);
+			// Keeps the delayed start above from playing the new track a second time.
+			sonando=true;
 			d.baseMensajes=4;
 		}
 		
-		// Runs every frame while the value stays above 8; the skid loop is not stopped.
+		// Runs every frame while the value stays above 8. closing is never cleared, so the engine
+		// loops do not come back if the value drops again.
 		if(d.baseMensajes >8)
 		{
-			backgroundMusicAS.Stop();
-			DAudio.Stop();
-			EAudio.Stop();
-			FAudio.Stop();
-			KAudio.Stop();
-			LAudio.Stop();
-		}
+			closing=true;
+			musicTarget=0;
+		}
+		
+		UpdateFades();
 		
 		
 		float carVelocityMagnitude		= car.rigidbody.velocity.magnitude;
@@ -217,7 +253,7 @@
 		
 		// This is set before the shift check, so this layer follows speed even during a gear
 		// glide.
-		KAudio.volume = Mathf.Lerp(0, KVolume, carSpeedFactor);
+		KAudio.volume = Mathf.Lerp(0, KVolume, carSpeedFactor) * engineFade;
 		
 		if(shiftingGear)
 			return;
@@ -316,14 +352,15 @@
 		// Lerp clamps its fraction, so idle pitch 0.7 gives 0, and pitch 1.305 gives 0.5.
 		float volumeFactor = Mathf.Lerp(0, 1, (pitch - startPitch)/(highPitchSecond - startPitch));
 		
-		DAudio.volume = Mathf.Lerp(0, DVolume, volumeFactor);
+		// engineFade is applied here because GearShift also calls this during the closing fade.
+		DAudio.volume = Mathf.Lerp(0, DVolume, volumeFactor) * engineFade;
 		
 		float t = Mathf.Lerp(FVolume*.8f, FVolume, volumeFactor);
 		// 70% of this layer is fixed and 30% follows the accelerator.
-		FAudio.volume = t * .7f + (t * .3f) * Mathf.Clamp01(d.posAcelerador);
+		FAudio.volume = (t * .7f + (t * .3f) * Mathf.Clamp01(d.posAcelerador)) * engineFade;
 		
 		float s = Mathf.Lerp(EVolume*.89f, EVolume, volumeFactor);
-		EAudio.volume = s * .8f + (s * .2f) * Mathf.Clamp01(d.posAcelerador);
+		EAudio.volume = (s * .8f + (s * .2f) * Mathf.Clamp01(d.posAcelerador)) * engineFade;
 	}
 	
 	public virtual IEnumerator GearShift(float oldPitchFactor, float newPitchFactor, int gear, bool shiftUp)
@@ -377,9 +414,65 @@
 			return;
 		
 		if(play)
-			skidAudio.volume = Mathf.Clamp01(volumeFactor + .6f);
+			skidLevel = Mathf.Clamp01(volumeFactor + .6f);
 		else
-			skidAudio.volume = 0;
+			skidLevel = 0;
+		
+		skidAudio.volume = skidLevel * engineFade;
+	}
+	
+	void ChangeMusic(AudioClip clip)
+	{
+		// The sources swap roles. A track that was still fading out is cut to make room.
+		AudioSource previous = backgroundMusicAS;
+		backgroundMusicAS = outgoingMusicAS;
+		outgoingMusicAS = previous;
+		
+		backgroundMusicAS.Stop();
+		backgroundMusicAS.clip = clip;
+		// With nothing to blend from, the new track starts at full volume.
+		backgroundMusicAS.volume = outgoingMusicAS.isPlaying ? 0 : musicVolume;
+		backgroundMusicAS.Play();
+		
+		musicTarget = musicVolume;
+	}
+	
+	void UpdateFades()
+	{
+		// Real time lets the fades finish even when Time.timeScale is 0; the limit keeps a long
+		// hitch from skipping a whole fade.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFadeTime, fadeStepLimit);
+		lastFadeTime = now;
+		
+		float musicStep = musicVolume * step / musicFadeTime;
+		backgroundMusicAS.volume = Mathf.MoveTowards(backgroundMusicAS.volume, musicTarget, musicStep);
+		outgoingMusicAS.volume = Mathf.MoveTowards(outgoingMusicAS.volume, 0, musicStep);
+		
+		if(musicTarget <= 0 && backgroundMusicAS.volume <= 0)
+			backgroundMusicAS.Stop();
+		if(outgoingMusicAS.volume <= 0)
+			outgoingMusicAS.Stop();
+		
+		if(!closing || engineFade <= 0)
+			return;
+		
+		engineFade = Mathf.MoveTowards(engineFade, 0, step / closingFadeTime);
+		
+		// The other layers pick up engineFade where their volumes are computed; these two have no
+		// per-frame update of their own.
+		LAudio.volume = LVolume * engineFade;
+		skidAudio.volume = skidLevel * engineFade;
+		
+		if(engineFade <= 0)
+		{
+			DAudio.Stop();
+			EAudio.Stop();
+			FAudio.Stop();
+			KAudio.Stop();
+			LAudio.Stop();
+			skidAudio.Stop();
+		}
 	}
 	
 	public virtual IEnumerator Crash(float volumeFactor)
